The row-based Profile constructor re-assigns every general setting and creates the three lists by hand, repeating what the parameter constructor already does. Any setting added later has to be wired up in both places, and they can drift apart. Loading from a row should go through the same initialisation path.

The constructor that takes a `ConfigOptionsDataSet.ProfileRow` copies fifteen general settings field by field, from `m_profileName` through `m_postDeployCommand`, and creates the three `ArrayList`s itself. The public constructor that takes `profileName, isDefaultProfile, ... postDeployCommand` assigns the same fields from its parameters and also creates the lists. That is two hand-maintained copies of one initialisation. If a setting is added to one constructor and missed in the other, profiles loaded from the config would quietly differ from new ones.

I want the row constructor to chain to the parameter constructor with `: this(...)` and pass the row's columns in that constructor's parameter order. `CopyEmptyDirectories` goes in as `copyEmpty` and `AutoFillLastUsed` goes in as `autoFillDir`. After the chain, the body only needs `m_profileID`, the last-used values and the three list loops. The parameter constructor first sets those to defaults such as `""` and `-1`, and the row body then overwrites them. I considered chaining both public constructors to the private one just to share the list creation. That would only remove three lines from each constructor and leave the fifteen duplicated assignments in place. Moving the list creation into field initialisers has the same problem.

The final state is unchanged. For a row with ProfileName "Site A", LogFile "c:\log.txt" and LastUsedFtpProfile 4, the old code assigns those values directly. The new code passes "Site A" and "c:\log.txt" through the parameter constructor. `m_lastUsedFtpProfile` is set to -1 there and then to 4 in the row body, so it still ends as 4. `LastUsedSourceDir` starts as "" and is replaced by the row's value. The FTP, extension and selected-extension loops still add to lists that exist, because the chained constructor creates them. The switches that map the stored ints to `SourceType` and `DestinationType` stay as they are. `m_profileID` is still set only from the row, so the comment about ProfileID remains true.

One subtle difference is the order in which columns are read. The chained arguments are read before the switches run. A null column on a typed row would still throw as before, though a different column might trip first. A test should load a row with distinctive values in every column and check each property, including LastUsedFtpProfile and the three list counts.

@@ -49,6 +49,11 @@
         /// </summary>
         /// <param name="profileRow">The row object.</param>
         public Profile(ConfigOptionsDataSet.ProfileRow profileRow)
+            : this(profileRow.ProfileName, profileRow.IsDefaultProfile, profileRow.CopyEmptyDirectories,
+                profileRow.BackupFiles, profileRow.BackupFilesToTemporary, profileRow.BackupFilesCreateDirectories,
+                profileRow.BackupFilesDirectory, profileRow.AutoFillLastUsed, profileRow.OverwriteTarget,
+                profileRow.ShowFilesToCopy, profileRow.ShowFoldersToInclude, profileRow.EnableLogging,
+                profileRow.LogFile, profileRow.PreDeployCommand, profileRow.PostDeployCommand)
         {
 			// Convert our int value into the correct ENUM
             SourceType lastUsedSource = SourceType.Directory;
@@ -75,17 +80,8 @@
             // ProfileID is taken only from the row; a profile built by the other constructors or
             // by Copy keeps 0, because the property has no setter.
             m_profileID = profileRow.ProfileID;
-            m_profileName = profileRow.ProfileName;
-            m_isDefaultProfile = profileRow.IsDefaultProfile;
-			m_copyEmpty = profileRow.CopyEmptyDirectories;
-			m_backupFiles = profileRow.BackupFiles;
-			m_backupFilesToTemporary = profileRow.BackupFilesToTemporary;
-			m_backupFilesCreateDirectories = profileRow.BackupFilesCreateDirectories;
-			m_backupFilesDirectory = profileRow.BackupFilesDirectory;
-			m_autoFillDir = profileRow.AutoFillLastUsed;
-			m_overwriteTarget = profileRow.OverwriteTarget;
-            
-            // Last used info
+
+            // Last used info; these replace the defaults set by the chained constructor.
             m_lastUsedSource = lastUsedSource;
             m_lastUsedSourceDir = profileRow.LastUsedSourceDir;
             m_lastUsedSourceProject = profileRow.LastUsedSourceProject;
@@ -93,17 +89,6 @@
             m_lastUsedDestinationDir = profileRow.LastUsedDestinationDir;
             m_lastUsedFtpProfile = profileRow.LastUsedFtpProfile;
 			m_lastUsedZipFileName = profileRow.LastUsedZipFileName;
-
-            m_ftpProfiles = new ArrayList();
-			m_extensions = new ArrayList();
-			m_selectedExtensions = new ArrayList();
-            m_showFilesToCopy = profileRow.ShowFilesToCopy;
-            m_enableLogging = profileRow.EnableLogging;
-            m_logFile = profileRow.LogFile;
-            m_showFoldersToInclude = profileRow.ShowFoldersToInclude;
-
-			m_preDeployCommand = profileRow.PreDeployCommand;
-			m_postDeployCommand = profileRow.PostDeployCommand;
 
             // Go through and setup the FTP profiles
             foreach (ConfigOptionsDataSet.FtpProfileRow ftpRow in profileRow.GetFtpProfileRows())
